When the WSC provider announces that its running state has changed, only WscRunning follows at once. ElamPplRunning depends on the same state, yet it keeps its old value until something else re-evaluates it, so consumers can see the WSC stopped while ElamPplRunning still claims true. A refresh can also leave the two flags disagreeing if the WSC state flips midway.

Both flags should always be settled from the same WSC state, in a refresh and on the provider's event. ElamPplRunningChanged may then be raised directly by a WSC change, ahead of WscRunningChanged.

Two flags depend on the WSC. WscRunning mirrors it, and ElamPplRunning requires it, because GetElamPplIsRunning returns false whenever _wscServiceStateProvider.IsRunning is false. The handler for the provider's event honours only the first dependency: OnWscIsRunningChanged assigns WscRunning from e.Value and stops there. Nothing in that handler re-evaluates ElamPplRunning, so the flag stays stale until a watcher change or the next Refresh happens to call UpdateElamPplRunning.

Refresh has a smaller version of the same problem. It calls UpdateElamPplRunning, which reads IsRunning inside GetElamPplIsRunning, and then UpdateWscRunning, which reads IsRunning again. If the provider flips between those two reads, one pass derives the two flags from different WSC states. The window is narrow, but the cause is the same: each flag fetches its own copy of an input they share.

Take _saholWatcher Running, the on-access service Running and the WSC running, so both flags are true. The provider then raises its event with false. Under the present lines WscRunning becomes false and ElamPplRunning remains true, although its own condition no longer holds. With the new handler, GetElamPplIsRunning receives false and returns false, so both flags are false by the time the handler returns. In the refresh case, a first read of true and a second of false currently give ElamPplRunning true and WscRunning false; with one reading, both flags follow whichever value was read.

The shortest remedy is to call UpdateElamPplRunning at the end of the handler. I don't want that, because it would query IsRunning while the neighbouring assignment trusts e.Value. Whether the provider updates its property before raising the event is something I would have to check in its implementation, and if it raises first, the recomputation would see the old state and change nothing. So GetElamPplIsRunning should take the WSC state as a parameter, and the handler should pass the value the event carries. That keeps the present decision not to query the provider there.

UpdateWscRunning is the natural place for the shared step. An overload taking the state settles both flags, and the parameterless form reads the provider once and passes the result on. Refresh then needs only UpdateOnAccessRunning followed by UpdateWscRunning, since the latter now covers ElamPplRunning. The watcher path keeps UpdateElamPplRunning, which still asks the provider for its current state; falling back on the last WscRunning value there could use an older reading than the one available now.

Order matters a little. Refresh currently evaluates ElamPplRunning before WscRunning, and I keep that order in the shared step, so a refresh still notifies in the same sequence. On the event path it means a WscRunningChanged handler that reads ElamPplRunning gets a value derived from the same WSC state. The cost is that an ElamPplRunningChanged handler still sees the previous WscRunning, as it does in a refresh today, and an exception from such a handler would now keep the event path from reaching WscRunning. I accept that in exchange for one sequence everywhere.

Two effects deserve a mention. ElamPplRunningChanged can now be raised on whatever thread the provider uses for its event, which matters to consumers because the component registers this class as a singleton behind both of its interfaces. The watcher path also reads IsRunning even when _saholWatcher is not Running, where the present code returns before reaching it. The result is the same, and Refresh already reads the property on every pass, so I don't expect that to cost anything noticeable. The comments describing the event and the order of the checks need to follow the new behaviour.

A test should use a fake WSC provider whose IsRunning deliberately lags behind its event, with both watched services reporting Running. That probably needs some way to control the watchers, which the constructor creates itself. It should raise false and expect both flags false with no Refresh in between, then raise true and expect both true. With _saholWatcher not Running, an event carrying true must leave ElamPplRunning false while WscRunning becomes true. A provider that returns different values on successive reads would pin down that a single refresh leaves the flags in agreement.

@@ -123,8 +123,8 @@
                 SubscribeToChanges(_miniFilterWatcher, OnOnAccessSvcStateChanged),
                 SubscribeToChanges(_onAccessSecurityWatcher, OnOnAccessSvcStateChanged));
 
-            // The event drives WscRunning directly with the value it carries, while Refresh
-            // re-reads IsRunning.
+            // The event drives WscRunning and ElamPplRunning with the value it carries, while
+            // Refresh re-reads IsRunning.
             _wscServiceStateProvider.IsRunningChanged += OnWscIsRunningChanged;
             // Runs before the polling loop exists so the flags hold real values when the
             // constructor returns. Events raised here reach no handler, since nothing outside can
@@ -293,9 +293,8 @@
             _saholWatcher.Refresh();
 
             UpdateOnAccessRunning();
-            UpdateElamPplRunning();
             // Re-reads the WSC provider's IsRunning on every pass rather than relying only on its
-            // event.
+            // event. That single reading settles both ElamPplRunning and WscRunning.
             UpdateWscRunning();
         }
 
@@ -344,13 +343,18 @@
 
         private void OnWscIsRunningChanged(object? sender, ValueEventArgs<bool> e)
         {
-            // Takes the value carried by the event rather than querying the provider.
-            WscRunning = e.Value;
-        }
-
+            // Takes the value carried by the event rather than querying the provider, for
+            // ElamPplRunning as well as for WscRunning.
+            UpdateWscRunning(e.Value);
+        }
+
+        /// <summary>
+        /// Re-evaluates ElamPplRunning after a watcher change, against the provider's current
+        /// WSC state.
+        /// </summary>
         private void UpdateElamPplRunning()
         {
-            ElamPplRunning = GetElamPplIsRunning();
+            ElamPplRunning = GetElamPplIsRunning(_wscServiceStateProvider.IsRunning);
         }
 
         private void UpdateOnAccessRunning()
@@ -360,20 +364,32 @@
 
         private void UpdateWscRunning()
         {
-            WscRunning = _wscServiceStateProvider.IsRunning;
-        }
-
-        private bool GetElamPplIsRunning()
-        {
-            // The checks run in order: _saholWatcher Running, WSC running, then the on-access
-            // service. For example, with _saholWatcher Running, WSC running and the on-access
-            // service Stopped with exit code 31, the result is true; with exit code 0 it is false.
+            UpdateWscRunning(_wscServiceStateProvider.IsRunning);
+        }
+
+        /// <summary>
+        /// Settles both flags that depend on the WSC from one and the same WSC state.
+        /// </summary>
+        private void UpdateWscRunning(bool wscIsRunning)
+        {
+            // ElamPplRunning goes first, so WscRunningChanged handlers that read it see a value
+            // derived from the WSC state they are being told about.
+            ElamPplRunning = GetElamPplIsRunning(wscIsRunning);
+            WscRunning = wscIsRunning;
+        }
+
+        private bool GetElamPplIsRunning(bool wscIsRunning)
+        {
+            // The checks run in order: _saholWatcher Running, the given WSC state, then the
+            // on-access service. For example, with _saholWatcher Running, WSC running and the
+            // on-access service Stopped with exit code 31, the result is true; with exit code 0 it
+            // is false.
             if (_saholWatcher.State != ServiceState.Running)
             {
                 return false;
             }
 
-            if (!_wscServiceStateProvider.IsRunning)
+            if (!wscIsRunning)
             {
                 return false;
             }
